Switching window spreading on and off loses the separation distance the user chose. While windows are spread, the calculated gap is stored over the chosen one, and switching spreading off leaves that calculated gap in force, even when it is 0 for a single window. Switching off should bring the chosen distance back, and bound views should see it return. The chosen distance should also be readable and changeable while spreading is on, and a copy of the settings should keep it. Where no distance was chosen before spreading, the last stored one should stay, as today.

SeparationDistance has two jobs at the moment. It is the gap a user picks for windows placed at a fixed distance, and it is also where the spreading calculation puts its result when WindowsAreSpread is on. Both go through the same setter into the same field, so the second write destroys the first. The WindowsAreSpread setter stores its flag and raises a notification, and does nothing about the distance. Nothing in the object remembers what the user asked for.

Take a user who picks 2.0 and then turns spreading on. If the calculation finds 10.0 of free length across four gaps, it stores 2.5. When the user turns spreading off, the flag becomes false and SeparationDistance still reads 2.5. The windows are now supposed to sit at a fixed distance, but it is a distance nobody chose. With the new setters the 2.0 is held aside while 2.5 is in force, and switching off puts 2.0 back.

The single-window case is worse. The caller divides the free length by the number of windows minus one, so one window gives something like 1.0/0, which the setter turns into 0. A user who had picked 1.5 and toggles spreading on and off ends up with 0. I also know that the window dialog's view model raises a separation below its minimum to that minimum when windows are not spread, so the 1.5 would quietly become the minimum. With the chosen value restored, the separation reads 1.5 again before that check has anything to correct.

The cause is therefore one field standing for two facts, and the remedy is to give the chosen distance its own storage. I want SeparationDistance to keep meaning the distance in force, because the calculation and the view model both read and write it under that name. The new member, FixedSeparationDistance, holds the chosen value. Existing code carries on with SeparationDistance and only sees a difference at the moment spreading ends.

I considered the reverse split, where the calculation writes to a new property and SeparationDistance stays purely the user's. That is tidier on paper, but it would need the calculation to change, and every reader of the distance would have to know which of the two applies. Another option is to save the distance only at the moment WindowsAreSpread goes from false to true. That breaks down when an initializer sets the flag before the distance: it would save 0, the field's starting value, and later restore a number nobody entered. Recording the choice in the SeparationDistance setter, whenever spreading is off, avoids that.

This is also why the backing field is a nullable double. Null means that no distance has been chosen yet, which is different from a chosen 0. If an object is built with spreading already on and then receives 2.5, FixedSeparationDistance falls back to SeparationDistance and reads 2.5. Switching off then leaves 2.5 in place, which is what happens today. A deliberate 0 stored while spreading is off is a choice like any other and comes back as 0.

The rule about who is writing has to be simple, since the setter cannot tell a calculation from a text box. While spreading is on, anything stored in SeparationDistance counts as the spread result and does not touch a chosen value. Someone who wants to change the choice during that time uses FixedSeparationDistance. That is a visible shift for code that sets SeparationDistance during spreading and expects it to survive switching off, but it is exactly the distinction that is missing now, so I state it in the property's comment.

When spreading is off the two properties must not drift apart. Setting FixedSeparationDistance in that state simply goes through SeparationDistance, which stores both fields and raises both notifications. When spreading is on, it stores only the chosen value and announces only itself, leaving the gap in force alone. Both paths need the existing rule that NaN and infinities become 0, so I move that rule into a small shared helper. Negative numbers still pass unchanged, as they do now.

Notification order matters when spreading ends. A listener that reacts to WindowsAreSpread may well read SeparationDistance at once, so I update both fields before raising anything. Then WindowsAreSpread is announced, followed by SeparationDistance, because its value may have changed without its own setter running. FixedSeparationDistance needs no announcement there, since restoring does not alter what it returns. Assigning false when the flag is already false is not the end of a spread, so it restores nothing and raises just the one notification it raises today.

SeparationDistance notifications stay as they are, one per assignment, and I do not suppress repeats for equal values, because a listener may depend on them. What is added is a notification for FixedSeparationDistance after a store, but only when that property follows the one in force: either spreading is off, or no choice has been recorded. A recalculation during spreading with a recorded choice therefore does not claim that the choice changed.

Clone needs care. Its initializer assigns SeparationDistance on a fresh object whose flag is still false, so the copy would record the spread gap as if the user had chosen it. In the first example the copy would hold 2.5 and return to 2.5 when switched off, while the source returns to 2.0. Assigning the private field last, after WindowsAreSpread, overrides that accidental recording. It also copies null faithfully, so a source without a choice gives a copy without one. The view model works on clones, so this path is in real use.

The tests I would want start with the two toggles: choose 2.0, spread, store 2.5, switch off, expect 2.0; and choose 1.5, spread, store positive infinity, read 0, switch off, expect 1.5. Next, an object initialized with spreading on and then 2.5 should still read 2.5 after switching off. Changing FixedSeparationDistance to 3.0 during spreading should leave SeparationDistance alone until spreading ends and then give 3.0. A clone taken during spreading should return to the source's chosen distance, and changing the clone's choice should not reach the source.

One more test should record property names while spreading is switched off and check that WindowsAreSpread comes before SeparationDistance, with the restored value already readable at the first of them. What still has to be checked is the view: if its distance box stays editable during spreading, it should probably bind to FixedSeparationDistance in that state, because a number typed into SeparationDistance then is treated as a calculated one. The settings object behaves consistently without that, so the view can follow separately.

@@ -4,6 +4,10 @@
  * switches for using initial glazing specifications and spreading windows. Each of the added bound
  * setters raises a property-change notification after storing. Clone gives a separate settings
  * object for editing while sharing the Revit and glass objects.
+ *
+ * Spreading windows overwrites the separation distance with a calculated one. The distance chosen
+ * for windows that are not spread is therefore kept apart and put back when spreading is
+ * switched off.
  */
 using Autodesk.Revit.DB;
 using DorneVex.Model;
@@ -18,20 +22,56 @@
     public class NewRenvoLinWindowInstance : NewRenvoLinOpeningInstance, ICloneable
     {
         private double _separationDistance;
+        // Null until a distance is stored for windows that are not spread.
+        private double? _fixedSeparationDistance;
         private PriorityEnum _targetPriority;
         private double _targetDaylighting;
         private bool _useInitialGlazingSpecs;
         private bool _windowsAreSpread;
 
+        /// <summary>
+        /// The distance chosen for windows that are not spread. It is kept while WindowsAreSpread
+        /// is on and becomes the SeparationDistance again when that is switched off. Until a
+        /// distance has been chosen it follows SeparationDistance.
+        /// </summary>
+        public double FixedSeparationDistance
+        {
+            get => _fixedSeparationDistance ?? _separationDistance;
+            set
+            {
+                if (!_windowsAreSpread)
+                {
+                    // The chosen distance is the one in force, so this setter stores and
+                    // announces both.
+                    SeparationDistance = value;
+                    return;
+                }
+
+                _fixedSeparationDistance = ToFiniteDistance(value);
+                OnPropertyChanged(() => FixedSeparationDistance);
+            }
+        }
+
+        /// <summary>
+        /// The distance in force. While WindowsAreSpread is on, a value stored here counts as the
+        /// result of spreading and leaves a chosen FixedSeparationDistance alone.
+        /// </summary>
         public double SeparationDistance
         {
             get => _separationDistance;
             set
             {
-                // NaN or infinite input is stored as 0, so a separation computed as 0.0/0 or 1.0/0
-                // reaches listeners as 0; negative values pass through unchanged.
-                _separationDistance = double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
+                _separationDistance = ToFiniteDistance(value);
+                if (!_windowsAreSpread)
+                {
+                    _fixedSeparationDistance = _separationDistance;
+                }
+
                 OnPropertyChanged(() => SeparationDistance);
+                if (!_windowsAreSpread || !_fixedSeparationDistance.HasValue)
+                {
+                    OnPropertyChanged(() => FixedSeparationDistance);
+                }
             }
         }
 
@@ -78,15 +118,37 @@
             get => _windowsAreSpread;
             set
             {
+                bool spreadingEnds = _windowsAreSpread && !value;
                 _windowsAreSpread = value;
+                if (spreadingEnds)
+                {
+                    // Restored before any notification, so that a listener reacting to
+                    // WindowsAreSpread already reads the chosen distance.
+                    _separationDistance = FixedSeparationDistance;
+                    _fixedSeparationDistance = _separationDistance;
+                }
+
                 OnPropertyChanged(() => WindowsAreSpread);
+                if (spreadingEnds)
+                {
+                    OnPropertyChanged(() => SeparationDistance);
+                }
             }
+        }
+
+        /// <summary>
+        /// NaN or infinite input gives 0, so a separation computed as 0.0/0 or 1.0/0 reaches
+        /// listeners as 0; negative values pass through unchanged.
+        /// </summary>
+        private static double ToFiniteDistance(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
         }
 
         /// <summary>
         /// Only the top-level object is new: FamilySymbol, Wall, Level and InsertionPoint are Revit
         /// objects shared with the original, and GlassSpecification and Surface are assigned as
-        /// they are.
+        /// they are. A copy made while windows are spread keeps the chosen separation distance.
         /// </summary>
         public object Clone()
         {
@@ -108,6 +170,8 @@
                 TargetDaylighting = TargetDaylighting,
                 UseInitialGlazingSpecs = UseInitialGlazingSpecs,
                 WindowsAreSpread = WindowsAreSpread,
+                // Last, because storing SeparationDistance above records it as the chosen distance.
+                _fixedSeparationDistance = _fixedSeparationDistance,
             };
         }
     }
